The styles grid always shows every style of the current selection. In a theme with many user-defined styles, the only way to find one is to scroll and read.

Let the user click the grid, which gives it the focus, and type to narrow the rows to descriptions containing that text, in any case, with the matching part marked. Backspace shortens the text. Escape, or a Show All Styles entry in the right-click menu, brings everything back. If nothing matches, the grid should say so, not claim there are no styles. Loading a new selection must still show all its rows.

ChangeStylesSelection builds one object pair per style, stores the theme, set type and empty-grid text, and hands the whole list to ChangeData. Nothing else in the class keeps that list, so the grid has no notion of a subset. A user who knows a style's name still has to look through every row, and a theme with many user-defined styles makes that slow. The need is a way to narrow what is shown without asking the caller to supply a different list.

I want the narrowing inside the grid and driven by typing. A public property plus a text box on the screen designer would also work, but it spreads the feature over a second class and a form layout, and nothing would use it until both exist. The designer form already owns a StylesGrid, sets its UserLogin and subscribes to StyleEdited, and all of that can stay as it is if the grid handles the keys itself.

The central piece is a second list, allRows, holding everything the last selection supplied. I fill it with a copy instead of the same list object that goes to ChangeData, because the grid may well keep and reorder what it is given, and I do not want the full set to depend on that. SetFilter then walks allRows, collects the pairs whose description contains the text, and passes them to ChangeData. The pairs themselves are shared, so each row still carries its own StyleInfo.

Take a selection with the descriptions "Header Blue", "Header Red" and "Footer Blue". Today typing "blue" over the grid does nothing in this class and all three rows stay. With the filter, the first letter already leaves "Header Blue" and "Footer Blue", since both contain a "b" at index 7 and "Header Red" has none. The remaining letters keep the same two. Escape then goes back to the three rows from allRows.

The right-click path needs no new index arithmetic. OnMouseUp picks the style from the grid's own data for the pressed row, and after filtering that data is the narrowed list. In the example, the second row belongs to "Header Red" before typing and to "Footer Blue" afterwards, and the lookup follows because it never consults allRows. What does go stale is a press in progress: rowDown is a row number, and changing the filter while a button is held would make it point at another style. SetFilter therefore resets it to -1.

Matching uses an ordinal comparison that ignores case. A culture-aware search is tempting, but it can match a stretch whose length differs from the typed text, and I want to mark the match using the length of filterText. With the ordinal form, the start index and that length always describe the matched characters. A null description is treated as empty, so it vanishes while a filter is on but returns when the filter is empty, because an empty search text is found at index 0 in any string.

Key routing is the less obvious part. In Windows Forms, a plain character that a control does not claim is offered to the containing form as a mnemonic first, so typing "b" could trigger a button whose caption underlines B. Overriding IsInputChar claims the characters the filter can use. Escape has a similar problem: a form with a cancel button would close before the grid ever hears of it. IsInputKey claims Escape only while there is filter text, so with no filter the key keeps its usual meaning for the form.

IsFilterChar decides what counts, and both IsInputChar and OnKeyPress ask it, so the two cannot disagree. It refuses everything when the selection has no rows at all, because there is nothing to narrow. Backspace and space are accepted only once some text exists, which keeps a stray leading space from starting a filter nobody can see. Other control characters are refused, so Ctrl combinations do not end up in the text. OnKeyPress also skips Alt on its own but allows Alt together with Control, since AltGr reports both and some keyboards need it for ordinary characters.

The grid has to own the focus for any of this to happen. Right presses are deliberately not passed to the base OnMouseDown, so I cannot rely on the base to take the focus for every button. Calling Focus at the top of OnMouseDown covers all of them, and doing it before HitTest matters: leaving another control can run its validation, and the row should be determined after that. Whether InfoGrid is selectable still has to be checked, though a control is by default.

The user must be able to tell that a filter is on. Painting a caption over the rows would cover part of them and depends on how the base scrolls its surface, so I mark the matching characters behind each description instead. DrawFilterMatch copies the string format used for the description, measures the matched range with the same font and rectangle, and fills those bounds before the text is drawn. Using the same format is what keeps the mark under the right letters.

Two existing conditions rest on the row count and would start to lie. OnPaint shows noStylesText whenever TotalRows is 0, which would tell the user that no styles exist when the filter merely excluded them all. With filter text present it now names that text and mentions Esc. In OnDrawGridCell, a row reading "(Theme Default)" gets the secondary colour when TotalRows is 1. Narrowing a longer list to that one row would change its colour, so the test now counts allRows, which gives the same answer as before when no filter is set.

The context menu gains a Show All Styles entry for people who have moved back to the mouse. It is made visible only while there is filter text, so the menu otherwise looks as it does now. The click handler currently treats any click as a request to edit whatever style sits in the Tag, which was sound with one item. With two, it must look at the clicked item first, or choosing Show All Styles would open the editor. That branch also clears the Tag so that no style is left behind in it.

ChangeStylesSelection clears the filter each time. Keeping it across a reload would be pleasant after an edit, but the method cannot tell a reload from a switch to another kind of selection, and a leftover filter could hide the only row of a page style. Callers also rely on a load showing everything they pass, so starting unfiltered is the safe rule. On disposal, allRows is emptied along with the other references, because it holds the StyleInfo objects.

Tests should pin down the three-row example: two rows after "BLUE" in capitals, three after Escape, and the style resolved by a right-click on the second filtered row. They should cover Backspace down to an empty text, a text that matches nothing, a leading space, and a new selection loaded while a filter is active. A "(Theme Default)" row filtered out of a longer list should keep the normal text colour. How ChangeData treats a chosen sort order when the rows are replaced is the one thing I would try by hand.

@@ -4,8 +4,10 @@
  * ChangeStylesSelection, which also stores the theme and set type that drawing and the right-click
  * path read later. Mouse down records and highlights the pressed row, and mouse up or leaving the
  * control clears it. A right-button release resolves the row's style, puts it in the context
- * menu's Tag and shows the menu. Choosing the menu item opens the editor and raises StyleEdited
- * after an OK result.
+ * menu's Tag and shows the menu. Choosing the edit item opens the editor and raises StyleEdited
+ * after an OK result. Typing while the grid has the focus narrows the rows to the descriptions
+ * that contain the typed text; Backspace shortens that text, and Escape or the menu's second item
+ * removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,21 @@
         private Theme parentTheme = null;
         private string userLogin;
         /// <summary>
-        /// Text painted in the centre of the control when the grid has no rows;
+        /// Every row given to the last ChangeStylesSelection call. The grid itself holds only the
+        /// rows that pass filterText.
+        /// </summary>
+        private List<object[]> allRows = new List<object[]>();
+        /// <summary>
+        /// Text typed while the grid has the focus; only rows whose description contains it are
+        /// shown. While it is empty, every row is shown.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Menu item that removes the filter; OnMouseUp makes it visible only while there is one.
+        /// </summary>
+        private ToolStripItem showAllItem = null;
+        /// <summary>
+        /// Text painted in the centre of the control when the selection itself has no rows;
         /// ChangeStylesSelection replaces it.
         /// </summary>
         private string noStylesText = "(There are no user-defined styles associated with this selection)";
@@ -77,16 +93,25 @@
             this.ShowVerticalGridLines = false;
             this.ShowHorizontalGridLines = true;
 
-            // The single menu item is index 0, which OnMouseUp enables or disables.
+            // The edit item is index 0, which OnMouseUp enables or disables.
             context = new ContextMenuStrip();
             context.Items.Add("&Edit Style...");
+            showAllItem = context.Items.Add("&Show All Styles");
             context.ItemClicked += new ToolStripItemClickedEventHandler(context_ItemClicked);
         }
 
         private void context_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            if (e.ClickedItem == showAllItem)
+            {
+                // This item does not concern the pressed row, so its style is dropped.
+                context.Tag = null;
+                SetFilter(string.Empty);
+                return;
+            }
+
             // The Tag carries the style chosen in OnMouseUp; with a null Tag (no style resolved),
-            // the click does nothing.
+            // a click on the edit item does nothing.
             if (context.Tag != null && context.Tag is StyleInfo)
             {
                 try
@@ -144,6 +169,10 @@
             this.parentTheme = ParentTheme;
             this.currentSetType = CurrentSetType;
             this.noStylesText = NoStylesText;
+            // A new selection always starts unfiltered. The full set is kept as a separate list, so
+            // it does not depend on what the grid does with the one it is given.
+            this.allRows = new List<object[]>(SLIST);
+            this.filterText = string.Empty;
 
             ChangeData(SLIST);
         }
@@ -155,14 +184,132 @@
             if (TotalRows == 0)
             {
                 e.Graphics.FillRectangle(GraphicCache.GetBrush(this.UnusedAreaColor), this.ClientRectangle);
-                e.Graphics.DrawString(noStylesText, this.Font, GraphicCache.GetBrush(Color.Black), ClientRectangle, GraphicCache.CenterCenterFormat);
+                // With a filter on, styles do exist but none of them matches, so the message says
+                // that instead.
+                string Message = noStylesText;
+                if (filterText.Length > 0)
+                    Message = "(No styles match \"" + filterText + "\". Press Esc to show all styles.)";
+                e.Graphics.DrawString(Message, this.Font, GraphicCache.GetBrush(Color.Black), ClientRectangle, GraphicCache.CenterCenterFormat);
             }
             else
                 base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Stores the filter text and refills the grid with the rows of the current selection whose
+        /// description contains it.
+        /// </summary>
+        private void SetFilter(string NewFilter)
+        {
+            if (NewFilter == this.filterText)
+                return;
+
+            this.filterText = NewFilter;
+            // Row numbers change with the filter, so a press in progress would point at another
+            // style.
+            rowDown = -1;
+
+            List<object[]> Matches = new List<object[]>();
+            foreach (object[] RowData in this.allRows)
+            {
+                if (FindMatch((string)RowData[1]) > -1)
+                    Matches.Add(RowData);
+            }
+
+            ChangeData(Matches);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Index of the filter text in a description, ignoring case, or -1. The comparison is
+        /// ordinal so that a match is always exactly as long as the filter text. An empty filter
+        /// is found at 0 in every description.
+        /// </summary>
+        private int FindMatch(string Description)
+        {
+            return (Description ?? string.Empty).IndexOf(filterText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Marks the part of a description that matches the filter; it is called before the text is
+        /// drawn, with the same font and rectangle.
+        /// </summary>
+        private void DrawFilterMatch(Graphics Graphics, string Description, Font F, Rectangle DisplayRectangle)
+        {
+            int Start = FindMatch(Description);
+            if (filterText.Length == 0 || Start < 0)
+                return;
+
+            // The ranges are set on a copy, since the cached format is shared.
+            using (StringFormat SF = new StringFormat(GraphicCache.LeftCenterSingleLineFormat))
+            {
+                SF.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(Start, filterText.Length) });
+                foreach (Region Match in Graphics.MeasureCharacterRanges(Description, F, DisplayRectangle, SF))
+                {
+                    Graphics.FillRectangle(GraphicCache.GetBrush(Color.Khaki), Match.GetBounds(Graphics));
+                    Match.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a typed character changes the filter.
+        /// </summary>
+        private bool IsFilterChar(char C)
+        {
+            if (this.allRows.Count == 0)
+                return false;
+            // Backspace and space only count once there is text to shorten or extend.
+            if (C == '\b' || C == ' ')
+                return filterText.Length > 0;
+            return !char.IsControl(C);
+        }
+
+        protected override bool IsInputChar(char charCode)
+        {
+            // Unclaimed characters are tried as mnemonics of the form's other controls first.
+            return IsFilterChar(charCode) || base.IsInputChar(charCode);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Escape is claimed only while it has a filter to remove; otherwise it is left to the
+            // form's cancel button.
+            return (keyData == Keys.Escape && filterText.Length > 0) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            // Alt alone belongs to menus and mnemonics; AltGr reports Control as well and types
+            // ordinary characters.
+            if (e.Handled || (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+                return;
+
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                if (filterText.Length > 0)
+                {
+                    SetFilter(string.Empty);
+                    e.Handled = true;
+                }
+            }
+            else if (IsFilterChar(e.KeyChar))
+            {
+                if (e.KeyChar == '\b')
+                    SetFilter(filterText.Substring(0, filterText.Length - 1));
+                else
+                    SetFilter(filterText + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Typing filters the rows only while the grid has the focus, so any press takes it.
+            this.Focus();
+
             // HitTest's Y is the row index, or -1 when the press is not on a row; the pressed row
             // is repainted to show the highlight overlay.
             rowDown = this.HitTest(e.X, e.Y).Y;
@@ -214,6 +361,7 @@
 
                     context.Tag = I;
                     context.Items[0].Enabled = I != null;
+                    showAllItem.Visible = filterText.Length > 0;
                     context.Show(this, e.Location);
                     // Returning here skips the base mouse-up for the right button.
                     return;
@@ -227,13 +375,16 @@
         {
             StyleInfo I = (StyleInfo)GetRowDataAt(Row - 1)[0];
             string Description = (string)GetRowDataAt(Row - 1)[1];
-            // A lone row described as "(Theme Default)" is drawn in the secondary text colour.
-            bool IsDefault = Description == "(Theme Default)" && TotalRows == 1;
+            // A lone row described as "(Theme Default)" is drawn in the secondary text colour. The
+            // unfiltered rows are counted, so narrowing a longer list to that row does not recolour
+            // it.
+            bool IsDefault = Description == "(Theme Default)" && this.allRows.Count == 1;
             TelleRa.DotNet.Controls.InfoGrid.DrawDefaultBackground(Graphics, DisplayRectangle, Fixed, this.BackColor, this.FixedBackColorStart, this.FixedBackColorEnd);
             // The description uses a 10-point semibold face of the control's font family, created
             // and disposed for each cell.
             using (Font F = new System.Drawing.Font(this.Font.FontFamily.Name + " Semibold", 10))
             {
+                DrawFilterMatch(Graphics, Description, F, DisplayRectangle);
                 Graphics.DrawString(Description, F, GraphicCache.GetBrush(IsDefault ? GraphicCache.SecondaryTextColor : this.ForeColor), DisplayRectangle, GraphicCache.LeftCenterSingleLineFormat);
             }
             Bitmap BMP = TelleRa.DotNet.Authoring.AuthoringUtility.CreateStyleThumbnail(this.currentSetType, I, this.BackColor);
@@ -279,6 +430,7 @@
         {
             this.parentTheme = null;
             this.currentSetType = null;
+            this.allRows.Clear();
             this.TotalRows = 0;
             base.Dispose();
         }
